When pages are held in a plain CPage[], a save always writes the whole array. Splitting one scanned batch into several outputs means the caller has to build a separate array for every output, with its own index arithmetic each time.

Let callers save a run of consecutive pages from such an array by giving the zero-based first page and the number of pages. This should work for a file path, a Stream and an IStreamFactory alike. A range that does not fit the array must be rejected with an argument exception before any writing starts. Existing saves must behave as they do now.

The writer accepts pages as a plain CPage[] for each of its destinations, and each of those overloads hands the array to the wrapper exactly as it arrives. The stream version, for instance, simply returns m_wgInstance.Save(argOutputStream, xargPageBuffer). There is no place to say which part of the array is wanted, so the length of the array is the only thing that decides how much is written.

That is fine when one array is one document. It is awkward when a scanner or an import step yields one long batch that has to become several files. The caller then allocates a smaller array per output, copies the right references into it and gets the bounds right by hand. I know that the example program already wraps a single page in a new CPage[] just to save it, so array building at the call site is a familiar cost in this program.

The smallest useful addition is a first index and a count next to the existing array argument. I want it on the same Save name, because the operation is the same one with a narrower source, and a caller who knows the array form finds the range form beside it. The four-argument shape cannot be confused with the two-argument forms, so a call that passes two arguments today keeps binding to the overload it binds to now.

I considered accepting any sequence of pages instead, which would let callers use Skip and Take. That solves a wider problem than the one here, and it leaves the bounds mistakes hidden: Take quietly returns fewer pages when the source runs out, so a wrong count gives a short document with no sign of trouble. For splitting a batch I would rather have an exact range that fails loudly when it does not fit.

I also considered offering the range for CDocument and for CIDRSObjArray<CPage>. For those I would depend on how each type exposes its count and its elements, which still has to be checked, and picking pages out of a document raises the question of what happens to its metadata. A plain array has a Length and works with Array.Copy, so its behaviour is fully settled by the standard library. I keep the feature to that source and say so in the header comment.

The wrapper takes a whole CPage[], so the range has to become an array of its own before the call. I put that in one private static helper, GetPageRange, which checks the arguments and copies the references. Three overloads with three copies of the bounds logic would drift apart sooner or later. The copy is shallow: it holds the same page objects, and the caller's array is only read.

Take an array of ten pages. Today, passing it with a stream writes from all ten, and the only way to get three of them is to build another array first. With the new form, first page 4 and count 3 produce a three-element array holding the pages at indices 4, 5 and 6, and that array is what the wrapper receives. The next file can start at index 7 with count 3 and take the rest.

The bounds need care. With the same ten pages, first page 8 and count 5 asks for more than the two that remain, so the count check compares 5 with 10 - 8 and throws ArgumentOutOfRangeException. I write the comparison as a subtraction from Length on purpose. Adding the two numbers would overflow for first page 1 and a count of Int32.MaxValue, give a negative sum, and slip past a naive test. As the first index is already known to lie between 0 and Length, the subtraction cannot go below zero.

A count of zero needs a decision. I let it through, including when the first index equals Length, because an empty run at the end of an array is a valid range in the usual .NET sense. The wrapper then gets an empty array, as it would if a caller passed an empty CPage[] to the existing overload. What it returns for that still has to be checked, but the range form should not invent a second answer to the same question.

Null is different from empty. The range form has to read Length, so a null array would otherwise surface as a NullReferenceException from inside the helper. I throw ArgumentNullException naming xargPageBuffer instead. This applies to the new form only; the whole-array overloads keep passing whatever they are given straight to the wrapper, and I have no reason to alter that here.

Lifetime matters in this class, since the calls keep their arguments reachable with GC.KeepAlive in a finally block. In the range form the array the wrapper actually works on is the temporary one, so that is the one that must stay reachable until Save returns. It holds the references to the pages being written. I keep the caller's array alive too, so that the header's statement that every call keeps its arguments reachable stays true for the new overloads.

The range is resolved before the try block. If the arguments are bad, the exception leaves before the wrapper is called, so this class asks for no file and touches neither the stream nor the factory. When the range is good, the wrapper's IDRS_ERROR comes back untouched, as the header promises for the other saves. Callers therefore see two kinds of failure: exceptions for a range that makes no sense, and the usual error value for whatever the wrapper reports.

Two comments become inaccurate once there are more overloads. The header speaks of the nine Save overloads as though they were all of them, and the summary on the factory and array pair calls itself the last of the nine overloads. I reword the header to describe nine whole-source forms plus three range forms, and the summary to say that it closes the whole-source group. The factory range form then sits directly after it.

A test should save a middle range from an array of distinguishable pages to a path, a stream and a factory, and confirm that exactly those pages come out in order and that the source array is unchanged. It should also pin the edges: the full range giving the same pages as the whole-array call, a negative first index, a negative count, a count one past the remainder, and Int32.MaxValue with a non-zero first index. For the rejected cases it is worth asserting that the stream is still empty afterwards, because failing before any output is part of what the caller is promised.

@@ -1,7 +1,9 @@
 /*
- * Writes documents or page sets to an output through a private WGDocumentWriter wrapper. The nine
+ * Writes documents or page sets to an output through a private WGDocumentWriter wrapper. Nine
  * Save overloads cover three destinations (file path, Stream or IStreamFactory) crossed with three
- * sources (CDocument, CIDRSObjArray<CPage> or CPage[]), and each returns the wrapper's IDRS_ERROR
+ * whole sources (CDocument, CIDRSObjArray<CPage> or CPage[]). Three more, one per destination,
+ * write a run of consecutive pages from a CPage[]; they check the range first and throw an argument
+ * exception when it does not fit the array. Each Save returns the wrapper's IDRS_ERROR
  * as is. The progress and font callbacks, OutputParams and the memory limit are properties on the
  * wrapper, set before a Save. Every call keeps its arguments and this object reachable with
  * GC.KeepAlive until it returns. Destroy runs once, from Dispose or else from the finalizer.
@@ -112,6 +114,34 @@
         }
 
         /// <summary>
+        /// Copies the requested run of pages into an array of its own, because the wrapper only
+        /// takes whole arrays. The copy refers to the same CPage objects. An empty run is allowed,
+        /// also right at the end of the array.
+        /// </summary>
+        private static CPage[] GetPageRange(CPage[] xargPageBuffer, Int32 argFirstPage, Int32 argPageCount)
+        {
+            if (xargPageBuffer == null)
+            {
+                throw new ArgumentNullException(nameof(xargPageBuffer));
+            }
+            if (argFirstPage < 0 || argFirstPage > xargPageBuffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(argFirstPage), argFirstPage,
+                    "The first page must not be negative or beyond the end of the page array.");
+            }
+            // Subtracting from Length cannot overflow, unlike adding the two arguments.
+            if (argPageCount < 0 || argPageCount > xargPageBuffer.Length - argFirstPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(argPageCount), argPageCount,
+                    "The page count must not be negative or exceed the pages left in the array.");
+            }
+
+            CPage[] pageRange = new CPage[argPageCount];
+            Array.Copy(xargPageBuffer, argFirstPage, pageRange, 0, argPageCount);
+            return pageRange;
+        }
+
+        /// <summary>
         /// The path string and the document are both kept reachable until the wrapper's Save
         /// returns.
         /// </summary>
@@ -181,12 +211,58 @@
             }
         }
 
+        /// <summary>
+        /// Writes only a run of consecutive pages from a plain CPage[], so that one batch can be
+        /// split over several files.
+        /// </summary>
+        /// <param name="strOutputFilePath">File that receives the pages of the range.</param>
+        /// <param name="xargPageBuffer">Array holding the pages; it is only read.</param>
+        /// <param name="argFirstPage">Zero-based index of the first page to write.</param>
+        /// <param name="argPageCount">Number of pages to write from argFirstPage on.</param>
+        /// <exception cref="ArgumentNullException">xargPageBuffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not fit the array.</exception>
+        public IDRS_ERROR Save(String strOutputFilePath, CPage[] xargPageBuffer, Int32 argFirstPage, Int32 argPageCount)
+        {
+            CPage[] pageRange = GetPageRange(xargPageBuffer, argFirstPage, argPageCount);
+        try {
+                return m_wgInstance.Save(strOutputFilePath, pageRange);
+            } finally {
+                GC.KeepAlive(strOutputFilePath);
+                GC.KeepAlive(pageRange);
+                GC.KeepAlive(xargPageBuffer);
+                GC.KeepAlive(this);
+            }
+        }
+
         public IDRS_ERROR Save(System.IO.Stream argOutputStream, CPage[] xargPageBuffer)
         {
         try {
                 return m_wgInstance.Save(argOutputStream, xargPageBuffer);
             } finally {
                 GC.KeepAlive(argOutputStream);
+                GC.KeepAlive(xargPageBuffer);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Writes only a run of consecutive pages from a plain CPage[] to a Stream. A range that
+        /// does not fit is rejected before the Stream is used.
+        /// </summary>
+        /// <param name="argOutputStream">Stream that receives the pages of the range.</param>
+        /// <param name="xargPageBuffer">Array holding the pages; it is only read.</param>
+        /// <param name="argFirstPage">Zero-based index of the first page to write.</param>
+        /// <param name="argPageCount">Number of pages to write from argFirstPage on.</param>
+        /// <exception cref="ArgumentNullException">xargPageBuffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not fit the array.</exception>
+        public IDRS_ERROR Save(System.IO.Stream argOutputStream, CPage[] xargPageBuffer, Int32 argFirstPage, Int32 argPageCount)
+        {
+            CPage[] pageRange = GetPageRange(xargPageBuffer, argFirstPage, argPageCount);
+        try {
+                return m_wgInstance.Save(argOutputStream, pageRange);
+            } finally {
+                GC.KeepAlive(argOutputStream);
+                GC.KeepAlive(pageRange);
                 GC.KeepAlive(xargPageBuffer);
                 GC.KeepAlive(this);
             }
@@ -219,7 +295,8 @@
         }
 
         /// <summary>
-        /// The last of the nine overloads, pairing the stream factory with a plain CPage array.
+        /// The last of the nine whole-source overloads, pairing the stream factory with a plain
+        /// CPage array.
         /// </summary>
         public IDRS_ERROR Save(IStreamFactory argStreamFactory, CPage[] xargPageBuffer)
         {
@@ -227,6 +304,29 @@
                 return m_wgInstance.Save(argStreamFactory, xargPageBuffer);
             } finally {
                 GC.KeepAlive(argStreamFactory);
+                GC.KeepAlive(xargPageBuffer);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Writes only a run of consecutive pages from a plain CPage[] through a stream factory. A
+        /// range that does not fit is rejected before the factory is used.
+        /// </summary>
+        /// <param name="argStreamFactory">Factory that supplies the output streams.</param>
+        /// <param name="xargPageBuffer">Array holding the pages; it is only read.</param>
+        /// <param name="argFirstPage">Zero-based index of the first page to write.</param>
+        /// <param name="argPageCount">Number of pages to write from argFirstPage on.</param>
+        /// <exception cref="ArgumentNullException">xargPageBuffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not fit the array.</exception>
+        public IDRS_ERROR Save(IStreamFactory argStreamFactory, CPage[] xargPageBuffer, Int32 argFirstPage, Int32 argPageCount)
+        {
+            CPage[] pageRange = GetPageRange(xargPageBuffer, argFirstPage, argPageCount);
+        try {
+                return m_wgInstance.Save(argStreamFactory, pageRange);
+            } finally {
+                GC.KeepAlive(argStreamFactory);
+                GC.KeepAlive(pageRange);
                 GC.KeepAlive(xargPageBuffer);
                 GC.KeepAlive(this);
             }
